The assignment of drawing element names to their default feature lists is written out in full three times: once for the feature names, once for the visibility flags, and once for the list of pairs. A new element type has to be added identically in every copy. If one copy is missed, an element gets names and flags that no longer match by index, and nothing warns about it. State each assignment once, so that names and flags always come from the same list. Every element name must give the results it gives today, including null for unknown names.

The class answers two public questions about an element name: which features it has by default, and which of them are shown. GetNames and GetVisibility each answer with their own switch over 26 element names, and each case group picks one of the eight GroupFeature lists. The private Get has a third switch with the same 26 names and the same eight groups, and returns the chosen list itself.

The switches agree today, so no present result is wrong. The weakness is that only the care of whoever maintains them keeps them in agreement. The two public results are meant to be read side by side, where the flag at index i belongs to the name at index i. That only holds if both methods choose the same GroupFeature list for the same element name, and in the present code they make that choice independently.

A slip is easy to imagine. Suppose someone adds an element type to the group that returns GroupFeature8 in GetNames and forgets GetVisibility. The first method then gives three names and the second gives null. If the type lands in a different group in the second switch, the result is worse, because both calls succeed and the flags belong to other features. The compiler accepts both mistakes. The feature selection code asks for names and flags with the same element name and keeps them in two separate collections, so it probably relies on them lining up.

Get already has the right shape for a single lookup: it takes the element name and returns the pairs, which carry the name and the flag together. The two public methods should ask it for the list and then flatten that list, one into names and the other into flags. With that, they cannot disagree on the list, because neither of them decides it any more.

The smallest version would keep the switch in Get and only delete the other two. That would already remove the risk of drift. I prefer to go one step further and turn the remaining switch into a table called ElementFeatures, a Dictionary from element name to list. What the switch holds is pure data, and as a table it sits next to the GroupFeature lists it refers to, with one line per element name. Adding a type then means adding one entry there, and the lookup code in Get stays untouched.

Another option is to make each GroupFeature list carry the element names that use it. That would change the type of all eight lists and would need a search through them on every call. The table gives the same single source and leaves the lists as they are.

Null needs attention, because a switch on a string and a Dictionary treat it differently. With the present lines, a null elementName matches no case and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. Get therefore checks elementName for null before the lookup and falls through to its existing return null, so a null name keeps giving null instead of starting to throw.

Unknown names are the second trap. The comment at the end of GetNames says that callers must handle null rather than an empty list, so null is part of what the method promises. Passing the result of Get straight to the private IEnumerable overload would make the answer for an unknown name depend on what that overload does with a null list. I check the list in both public methods and only flatten it when it is not null, so the final return null still covers unknown names. The comment there blames the string switch for the null case, so its reason has to name Get instead.

String comparison does not change. A C# switch compares strings exactly and case-sensitively, and a Dictionary with string keys and no explicit comparer does the same. A name such as "polygongraphics" finds nothing under either form. The remark about casing currently sits inside the first switch, and it belongs on the table once the switch is gone.

Initialisation order matters for the table. Static field initialisers run in the order in which they are written, so a table placed above the GroupFeature fields would copy null references into its entries, and every known element would then look unknown. ElementFeatures has to come after GroupFeature8, and its comment should say why, since someone tidying the class could move it without suspecting anything.

The table gives up one thing. A duplicate case label in a switch is a compile error, while a duplicate key in the Dictionary initialiser throws when the class is first initialised. I accept that, because the failure appears on the first use of the class and cannot go unnoticed, whereas the mismatch between copies could. The 26 names are all different, so the initialiser succeeds as it stands. The table comment mentions this behaviour too.

Take "EventsGraphics" as an example. Under the present lines, GetNames selects GroupFeature8 in its own switch and gives Number, CoordinatesX and CoordinatesY, and GetVisibility selects GroupFeature8 in another switch and gives true, false and false. Under the new lines, both call Get, which finds the entry "EventsGraphics" with GroupFeature8, and they give the same three names and the same three flags. For the unlisted name "TextGraphics", both methods return null today because no case matches, and they return null afterwards because TryGetValue finds no entry.

Some comments become false and need mending along with the code. The header describes three identical switches and tells the reader to add a case to all three. The summary of GetNames speaks of matching no case, and the one on GroupFeature1 refers to the first case group. The warning on Get that it returns the shared list rather than a copy remains true and gains importance now that the public methods go through it. They only pass that list to the flattening overloads and do not hand it out themselves.

A test should go through all 26 element names and pin down the exact names and flags for each, which also catches a typing error made while moving the entries into the table. It should check that both collections have the same length for every name. It should also cover null, an unknown name and a known name in the wrong casing, and expect null from both public methods without an exception. The signatures of GetNames and GetVisibility stay as they are, so calls to them compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies the default feature names, and whether each is shown, for a drawing element identified
- * by its type name. Eight static lists of name and flag pairs hold the defaults. Three identical
- * switches map each element name to one of these lists, so adding an element type means adding its
- * case to all three. The public methods flatten the chosen list into separate collections of names
- * and of flags, where index i of one matches index i of the other.
+ * by its type name. Eight static lists of name and flag pairs hold the defaults. A single table
+ * maps each element name to one of these lists, so adding an element type means adding one entry
+ * to it. The public methods flatten the chosen list into separate collections of names and of
+ * flags, where index i of one matches index i of the other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,62 +13,22 @@
     internal static class ElementDefaultFeatures
     {
         /// <summary>
-        /// Returns a new collection of names, or null when elementName matches no case. For
+        /// Returns a new collection of names, or null when ElementFeatures has no such entry. For
         /// example, CircleGraphics selects GroupFeature3 and yields Area, IntensityMean and
-        /// Diameter. GetNames(GroupFeatureN) binds to the private IEnumerable overload because its
+        /// Diameter. GetNames(groupFeature) binds to the private IEnumerable overload because its
         /// argument is not a string.
         /// </summary>
         public static Collection<string> GetNames(string elementName)
         {
             // Valutazione del nome dell'elemento.
-            switch (elementName)
-            {
-                // Element names are matched exactly and case-sensitively, so a type name with
-                // different casing falls through and returns null.
-                case "PolygonGraphics":
-                case "BezierGraphics":
-                case "ActivePolygonGraphics":
-                case "RectangleGraphics":
-                case "TiltRectangleGraphics":
-                case "SFRoiGraphics":
-                    return GetNames(GroupFeature1);
-
-                case "MultiPolygonGraphics":
-                    return GetNames(GroupFeature2);
-
-                case "CircleGraphics":
-                case "InOutCircleGraphics":
-                case "OutInCircleGraphics":
-                case "PointsCircleGraphics":
-                    return GetNames(GroupFeature3);
-
-                case "LengthGraphics":
-                case "LineGraphics":
-                case "DistanceGraphics":
-                case "CaliperGraphics":
-                case "PolylineGraphics":
-                case "OpenBezierGraphics":
-                case "ActivePolylineGraphics":
-                    return GetNames(GroupFeature4);
-
-                case "MultiCalipersGraphics":
-                case "MultiDistanceGraphics":
-                    return GetNames(GroupFeature5);
-
-                case "ConnectedAngleGraphics":
-                case "DisconnectedAngleGraphics":
-                    return GetNames(GroupFeature6);
-
-                case "MarkerGraphics":
-                case "SFPoiGraphics":
-                    return GetNames(GroupFeature7);
-
-                case "EventsGraphics":
-                case "PointsRelativeGraphics":
-                    return GetNames(GroupFeature8);
-            }
-
-            // A null elementName also lands here, since a string switch matches no case for null,
+            var groupFeature = Get(elementName);
+
+            if (groupFeature != null)
+            {
+                return GetNames(groupFeature);
+            }
+
+            // A null elementName also lands here, since Get treats it like an unknown name,
             // so callers must handle null rather than an empty list.
             return null;
         }
@@ -81,49 +41,11 @@
         public static Collection<bool> GetVisibility(string elementName)
         {
             // Valutazione del nome dell'elemento.
-            switch (elementName)
-            {
-                case "PolygonGraphics":
-                case "BezierGraphics":
-                case "ActivePolygonGraphics":
-                case "RectangleGraphics":
-                case "TiltRectangleGraphics":
-                case "SFRoiGraphics":
-                    return GetVisibility(GroupFeature1);
-
-                case "MultiPolygonGraphics":
-                    return GetVisibility(GroupFeature2);
-
-                case "CircleGraphics":
-                case "InOutCircleGraphics":
-                case "OutInCircleGraphics":
-                case "PointsCircleGraphics":
-                    return GetVisibility(GroupFeature3);
-
-                case "LengthGraphics":
-                case "LineGraphics":
-                case "DistanceGraphics":
-                case "CaliperGraphics":
-                case "PolylineGraphics":
-                case "OpenBezierGraphics":
-                case "ActivePolylineGraphics":
-                    return GetVisibility(GroupFeature4);
-
-                case "MultiCalipersGraphics":
-                case "MultiDistanceGraphics":
-                    return GetVisibility(GroupFeature5);
-
-                case "ConnectedAngleGraphics":
-                case "DisconnectedAngleGraphics":
-                    return GetVisibility(GroupFeature6);
-
-                case "MarkerGraphics":
-                case "SFPoiGraphics":
-                    return GetVisibility(GroupFeature7);
-                    
-                case "EventsGraphics":
-                case "PointsRelativeGraphics":
-                    return GetVisibility(GroupFeature8);
+            var groupFeature = Get(elementName);
+
+            if (groupFeature != null)
+            {
+                return GetVisibility(groupFeature);
             }
 
             return null;
@@ -131,54 +53,18 @@
 
         /// <summary>
         /// Returns the shared static list itself rather than a copy, so anything added or removed
-        /// through the result changes the defaults that GetNames and GetVisibility hand out.
+        /// through the result changes the defaults that GetNames and GetVisibility hand out. A null
+        /// or unlisted elementName gives null.
         /// </summary>
         private static Collection<Pair<string, bool>> Get(string elementName)
         {
             // Valutazione del nome dell'elemento.
-            switch (elementName)
-            {
-                case "PolygonGraphics":
-                case "BezierGraphics":
-                case "ActivePolygonGraphics":
-                case "RectangleGraphics":
-                case "TiltRectangleGraphics":
-                case "SFRoiGraphics":
-                    return GroupFeature1;
-
-                case "MultiPolygonGraphics":
-                    return GroupFeature2;
-
-                case "CircleGraphics":
-                case "InOutCircleGraphics":
-                case "OutInCircleGraphics":
-                case "PointsCircleGraphics":
-                    return GroupFeature3;
-
-                case "LengthGraphics":
-                case "LineGraphics":
-                case "DistanceGraphics":
-                case "CaliperGraphics":
-                case "PolylineGraphics":
-                case "OpenBezierGraphics":
-                case "ActivePolylineGraphics":
-                    return GroupFeature4;
-
-                case "MultiCalipersGraphics":
-                case "MultiDistanceGraphics":
-                    return GroupFeature5;
-
-                case "ConnectedAngleGraphics":
-                case "DisconnectedAngleGraphics":
-                    return GroupFeature6;
-
-                case "MarkerGraphics":
-                case "SFPoiGraphics":
-                    return GroupFeature7;
-
-                case "EventsGraphics":
-                case "PointsRelativeGraphics":
-                    return GroupFeature8;
+            Collection<Pair<string, bool>> groupFeature;
+
+            // TryGetValue throws on a null key, so a null name is turned away before the lookup.
+            if (elementName != null && ElementFeatures.TryGetValue(elementName, out groupFeature))
+            {
+                return groupFeature;
             }
 
             return null;
@@ -224,7 +110,7 @@
         }
 
         /// <summary>
-        /// Used by the six element names in the first case group; the pair order here is the order
+        /// Used by the first six element names in ElementFeatures; the pair order here is the order
         /// in which names and flags are returned.
         /// </summary>
         private static readonly Collection<Pair<string, bool>> GroupFeature1 = new Collection<Pair<string, bool>>
@@ -291,5 +177,41 @@
                                                                     new Pair<string, bool>("CoordinatesX", false),
                                                                     new Pair<string, bool>("CoordinatesY", false),
                                                                 };
+
+        /// <summary>
+        /// The only place that ties an element name to its list. Names are matched exactly and
+        /// case-sensitively, and a repeated name throws when the class is initialised. Keep this
+        /// table below the GroupFeature fields: static fields are initialised in textual order, so
+        /// a table above them would hold null lists.
+        /// </summary>
+        private static readonly Dictionary<string, Collection<Pair<string, bool>>> ElementFeatures = new Dictionary<string, Collection<Pair<string, bool>>>
+                                                                {
+                                                                    { "PolygonGraphics", GroupFeature1 },
+                                                                    { "BezierGraphics", GroupFeature1 },
+                                                                    { "ActivePolygonGraphics", GroupFeature1 },
+                                                                    { "RectangleGraphics", GroupFeature1 },
+                                                                    { "TiltRectangleGraphics", GroupFeature1 },
+                                                                    { "SFRoiGraphics", GroupFeature1 },
+                                                                    { "MultiPolygonGraphics", GroupFeature2 },
+                                                                    { "CircleGraphics", GroupFeature3 },
+                                                                    { "InOutCircleGraphics", GroupFeature3 },
+                                                                    { "OutInCircleGraphics", GroupFeature3 },
+                                                                    { "PointsCircleGraphics", GroupFeature3 },
+                                                                    { "LengthGraphics", GroupFeature4 },
+                                                                    { "LineGraphics", GroupFeature4 },
+                                                                    { "DistanceGraphics", GroupFeature4 },
+                                                                    { "CaliperGraphics", GroupFeature4 },
+                                                                    { "PolylineGraphics", GroupFeature4 },
+                                                                    { "OpenBezierGraphics", GroupFeature4 },
+                                                                    { "ActivePolylineGraphics", GroupFeature4 },
+                                                                    { "MultiCalipersGraphics", GroupFeature5 },
+                                                                    { "MultiDistanceGraphics", GroupFeature5 },
+                                                                    { "ConnectedAngleGraphics", GroupFeature6 },
+                                                                    { "DisconnectedAngleGraphics", GroupFeature6 },
+                                                                    { "MarkerGraphics", GroupFeature7 },
+                                                                    { "SFPoiGraphics", GroupFeature7 },
+                                                                    { "EventsGraphics", GroupFeature8 },
+                                                                    { "PointsRelativeGraphics", GroupFeature8 },
+                                                                };
     }
 }
